In the DoIP traffic log, an outgoing alive check response (payload type 0x0008) appears only as a raw byte dump, while diagnostic messages and routing activation requests get a readable line. Anyone following a connection in the log has to decode the header by hand to see that the tester answered an alive check, and from which address. A well-formed alive check response should be logged as SND, its source address in the usual four-digit hex form, and the name AliveCheckResponse. Malformed ones must stay raw, and all other frames must log as they do today.

The header comment sums up what this class promises: readable text for diagnostic messages and routing activation requests, raw bytes for anything else. An alive check response belongs to that last group. It is the tester's answer when the other side asks whether the connection is still in use, so it matters most when someone is working out why a connection stayed open or was dropped. A bare dump is a poor fit there, since the one useful fact, which source address answered, sits in the last two bytes.

The cause is not just a missing branch. IsDoipMessage demands more than DiagnosticMessageHeaderLength bytes, which is more than 12, and IsOkDoipMessage rejects everything that fails it. An alive check response is the eight-byte header plus a two-byte source address, ten bytes in all. It can therefore never count as an ok DoIP message, and a new payload type test placed behind that gate would never be reached.

The obvious shortcut is to lower the limit in IsDoipMessage, but I don't want that. The comment above it says the limit is what makes index 12 and the address bytes 8 to 11 safe to read. Relaxing it would either risk reading past the end of short arrays or force extra guards into the paths that rely on it, and it could change how a short diagnostic frame is logged. I leave the limit alone and give the alive check response its own check, IsOkAliveCheckResponse, with its own exact length. The start-byte test moves into HasDoipHeader and the length-field comparison into IsPayloadLengthOk, so both kinds of check share the same rules instead of repeating them.

Take the frame 02 FD 00 08 00 00 00 02 0E 00. Today its length of 10 fails the limit, so ToString returns "SND " followed by whatever LogFilter makes of all ten bytes, probably a hex dump. With the new branch the length is exactly AliveCheckResponseLength, the start bytes and the type match, and the length field of 2 equals the two bytes after the header. The result is "SND 0e00 AliveCheckResponse". There is no trailing space, because nothing follows the name.

Now change the length field to 3 and keep the same ten bytes. Today that is logged raw because of its size. Afterwards it is still logged raw, because IsPayloadLengthOk compares 3 with 2 and fails. That is what I want: an inconsistent frame should show all its bytes rather than be dressed up as a good one. The same goes for a type 0x0008 frame with nine or eleven bytes, which fails the exact length test before any type byte is read. Checking the length first also keeps very short or empty arrays safe, since HasDoipHeader indexes bytes 0 and 1 without a check of its own.

The new test sits after the existing recognised cases and just before the raw fallback, so frames that already get a readable line return before reaching it. In IsOkDoipMessage the early return for truncated copies stays first, and what follows is the same pair of conditions in the same order, so its answers don't move. I write the type name as plain text rather than through PayloadType, because I would have to check that the enum has a member with exactly this name, and the log wording is better not tied to that.

Callers need no change. The tester carrier passes its bytes to the constructor, and both logs print the text of a copy made with their own truncation setting. Whether the carrier sends its alive check answers through that same path still has to be checked; if it does, both logs get the readable line. Anyone who searches logs for the raw bytes of this frame will notice the difference, which is the purpose.

Tests should pin the exact text for the good ten-byte frame, both directly and through a copy with truncation on and off. They should also confirm the raw fallback for a wrong length field, for nine and eleven bytes, and for a ten-byte frame of another type. One diagnostic message and one routing activation request should be asserted as well, to guard the reshaped IsOkDoipMessage.

@@ -2,7 +2,8 @@
  * Builds the traffic-log text for an outgoing DoIP frame. ToString first checks for the 0x02 0xFD
  * header and a payload length field that matches the array. A diagnostic message is then shown as
  * its source, FUNC or PHYS, its target and its user data. A routing activation request is shown as
- * its source, the type name and the bytes after the source. Anything else is logged as raw bytes.
+ * its source, the type name and the bytes after the source. An alive check response is shown as its
+ * source and the type name. Anything else is logged as raw bytes.
  * The copying constructor can shorten a TransferData (0x36) diagnostic message to its first 14
  * bytes before it is logged.
  */
@@ -17,6 +18,7 @@
     private readonly bool truncate;
     private const int DoipHeaderLength = 8;
     private const int DiagnosticMessageHeaderLength = DoipHeaderLength + 4;
+    private const int AliveCheckResponseLength = DoipHeaderLength + 2;
     private byte[]? data;
     private readonly bool isTruncated;
 
@@ -68,7 +70,19 @@
             }
         }
 
+        if (IsOkAliveCheckResponse())
+        {
+            return FormatAliveCheckResponse();
+        }
+
         return "SND " + LogFilter.Filter(truncate, data!, true, true);
+    }
+
+    private string FormatAliveCheckResponse()
+    {
+        // The source address in bytes 8-9 is the whole payload, so no user data follows the name.
+        var sourceAddressBytes = (ushort)BitConverterEx.ToUInt64BigEndian(data!, 8, 2);
+        return $"SND {sourceAddressBytes:x4} AliveCheckResponse";
     }
 
     private string FormatRoutingActivationRequest()
@@ -121,7 +135,15 @@
         var length = data.Length;
         // Requiring more than 12 bytes guarantees that index 12 exists for IsTransferData and that
         // indices 8-11 exist for the address reads.
-        return (length > DiagnosticMessageHeaderLength) && (data[0] == 0x02) && (data[1] == 0xFD);
+        return (length > DiagnosticMessageHeaderLength) && HasDoipHeader(data);
+    }
+
+    /// <summary>
+    /// Reads bytes 0 and 1 unchecked, so callers test the array length first.
+    /// </summary>
+    private static bool HasDoipHeader(byte[] data)
+    {
+        return (data[0] == 0x02) && (data[1] == 0xFD);
     }
 
     private static bool IsDiagnosticMessage(byte[] data)
@@ -153,13 +175,22 @@
             return true;
         }
 
-        var okDoip = IsDoipMessage(data!);
-
-        if (!okDoip)
+        return IsDoipMessage(data!) && IsPayloadLengthOk();
+    }
+
+    private bool IsOkAliveCheckResponse()
+    {
+        // With 10 bytes this frame is too short for IsDoipMessage, so it has its own length check.
+        if (data!.Length != AliveCheckResponseLength || !HasDoipHeader(data))
         {
             return false;
         }
 
+        return data[2] == 0x00 && data[3] == 0x08 && IsPayloadLengthOk();
+    }
+
+    private bool IsPayloadLengthOk()
+    {
         // Bytes 4-7 hold the big-endian payload length; for example 0x00000010 matches only a
         // 24-byte array (8 header bytes plus 16).
         var messageLength = (int)BitConverterEx.ToUInt64BigEndian(data!, 4, 4);
